The data access contract can create, update or delete one entity inside a transaction, but it offers nothing for a group of entities that belong together. Every caller has to write its own loop and must remember to check the result for each entity; a forgotten check lets a partly stored group be committed. Callers should be able to hand over a whole sequence with a transaction, have work stop at the first entity that fails, and get one overall result. A missing sequence or transaction should be refused. Commit and rollback stay with the caller, and existing DAO classes must not need changes.

The transactional Create, Update and Delete members each take one StandardPersistentEntity and one IDbTransaction and return a bool. That is a sound building block, but a transaction matters most when several entities have to succeed or fail together, and that is exactly the case where the contract leaves everything to the caller.

What the caller has to write is a short loop, and short loops like this go wrong quietly. The failure signal is a return value and not an exception, so code that calls dao.Update(o, transaction) in a foreach and drops the bool compiles without complaint. It then reaches the commit with some entities updated and others not. The documentation does not help either, because the returns tag above each of the three transactional members is empty.

The need is therefore one operation per verb that walks a sequence, respects the bool of every call and reports a single answer. I name them CreateAll, UpdateAll and DeleteAll, since those names sit directly beside the verbs people already use. They return bool as well, so a caller who handles a single entity today handles a group in the same way, with the same kind of test before committing.

The obvious place would be the interface itself, as three more members. I decide against that. IBaseDAO is the root that IGenericDAO<EntityType> and IBSISBaseDAO extend, and every concrete DAO behind them would have to supply the new members before the program builds again. Those implementations would probably all be the same loop. Default bodies in the interface would avoid this, but they need a recent language version and runtime support, which I should not presume here.

Extension methods on IBaseDAO give the call syntax I want without touching any implementer. They need only the existing single-entity members, so any DAO that satisfies the contract gets them at once. I keep the static class in the same namespace, next to the interface, so code that already imports that namespace for IBaseDAO can call them without another using directive. The interface summary gains a pointer to the class, because someone reading the interface alone would otherwise not learn that group operations exist.

The methods are generic in EntityType, constrained to StandardPersistentEntity, and do not take IEnumerable<StandardPersistentEntity>. A caller usually holds a list of one concrete entity type, and passing such a list as a sequence of the base type depends on generic covariance, which older compilers and frameworks lack. With the type parameter the compiler infers the element type, and the constraint still guarantees that each element fits the single-entity member being called.

The receiver is typed as IBaseDAO on purpose. IGenericDAO<EntityType> also carries typed members such as Create(EntityType o, IDbTransaction transaction), so a call through that interface has two families of overloads to consider. Inside the extension the static type is the base interface, so the call binds to the non-generic member. This also suits the factory, which hands its DAO back as an IBaseDAO.

Take three entities A, B and C where the DAO returns true, false and true from Update. A loop over the present member that ignores the result makes three calls, and the transaction then holds the work done for A and C while B is missing. With UpdateAll the calls are A and then B; the false from B ends the walk, C is never attempted, and the caller gets false. If all three return true, there are three calls in sequence order and the result is true.

An empty sequence returns true. Nothing was asked for and nothing failed, and a caller who filters a list down to zero changed entities should not be pushed into a rollback. A null sequence is different, since it points to a mistake in the calling code, so it raises ArgumentNullException for entities. Both checks run in the shared helper before the first entity is touched, so a refused call leaves no partial work behind.

A null transaction is refused as well, with ArgumentNullException for transaction. Whether the single-entity members accept null is up to each DAO, and I leave that alone. For a group, though, stopping halfway is only safe if there is something to roll back. Without a transaction, a false from the second entity could leave the first one stored for good, which is the very outcome these operations are meant to prevent.

I deliberately do not commit or roll back inside the helper. The caller opened the transaction and may have other work in it, for instance creating a parent with one DAO and its children with another. Rolling back on false would discard that work behind the caller's back, and committing on true would end it too early. The same goes for exceptions: whatever a DAO throws passes through untouched, and the caller's existing handling applies. The order is also the caller's, which matters when rows refer to each other.

The early stop relies on the bool meaning what its name suggests, so I fill in the returns text on the three transactional members: true when the entity has been created, updated or deleted. StandardPersistentEntity already stores these results in variables named created and updated, which fits that reading, but it is still worth checking that no DAO returns false for an update that merely had nothing to change. The three loops would differ only in the call they make, so one private helper taking a Predicate holds the checks and the walk. The only new import is System.Collections.Generic.

A test needs only a few entities, a stub IBaseDAO that records its calls and returns scripted results, and a stub IDbTransaction that records Commit and Rollback. It should pin down that all-true input yields true with the calls in order, that a false in second place yields false with exactly two calls, and that an empty sequence yields true with none. It should also check that the transaction received by the DAO is the one passed in, that null arguments throw before any call, and that neither Commit nor Rollback is ever invoked. Running the early-stop case for each of the three verbs guards against one being wired to the wrong member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.Model.Abstract;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Non-generic cut-off of DAO
 	/// Should not be implemented by any class except IGenericDAO
+	/// Operations on several entities at once are in BaseDAOExtensions
 	/// </summary>
 	public interface IBaseDAO : ICloneable
 	{
@@ -82,7 +84,10 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="transaction"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the entity has been created.
+		/// BaseDAOExtensions.CreateAll relies on it and stops at the first false.
+		/// </returns>
 		bool Create(StandardPersistentEntity o, IDbTransaction transaction);
 		/// <summary>
 		/// 
@@ -108,7 +113,10 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="transaction"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the entity has been updated.
+		/// BaseDAOExtensions.UpdateAll relies on it and stops at the first false.
+		/// </returns>
 		bool Update(StandardPersistentEntity o, IDbTransaction transaction);
 		/// <summary>
 		/// 
@@ -134,9 +142,78 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="transaction"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the entity has been deleted.
+		/// BaseDAOExtensions.DeleteAll relies on it and stops at the first false.
+		/// </returns>
 		bool Delete(StandardPersistentEntity o, IDbTransaction transaction);
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on several entities within one transaction.
+	/// They use only the single-entity members of IBaseDAO, so DAO classes have nothing to implement.
+	/// The transaction is neither committed nor rolled back here, that is left to the caller.
+	/// </summary>
+	public static class BaseDAOExtensions
+	{
+		/// <summary>
+		/// Creates the entities in the given order, stops at the first one that is not created
+		/// </summary>
+		/// <param name="dao"></param>
+		/// <param name="entities"></param>
+		/// <param name="transaction">Required, it is the only way to undo a partly created group.</param>
+		/// <returns>True when every entity has been created, also for an empty sequence.</returns>
+		public static bool CreateAll<EntityType>(this IBaseDAO dao, IEnumerable<EntityType> entities, IDbTransaction transaction)
+			where EntityType : StandardPersistentEntity
+		{
+			return ForAll(entities, transaction, o => dao.Create(o, transaction));
+		}
+		/// <summary>
+		/// Updates the entities in the given order, stops at the first one that is not updated
+		/// </summary>
+		/// <param name="dao"></param>
+		/// <param name="entities"></param>
+		/// <param name="transaction">Required, it is the only way to undo a partly updated group.</param>
+		/// <returns>True when every entity has been updated, also for an empty sequence.</returns>
+		public static bool UpdateAll<EntityType>(this IBaseDAO dao, IEnumerable<EntityType> entities, IDbTransaction transaction)
+			where EntityType : StandardPersistentEntity
+		{
+			return ForAll(entities, transaction, o => dao.Update(o, transaction));
+		}
+		/// <summary>
+		/// Deletes the entities in the given order, stops at the first one that is not deleted
+		/// </summary>
+		/// <param name="dao"></param>
+		/// <param name="entities"></param>
+		/// <param name="transaction">Required, it is the only way to undo a partly deleted group.</param>
+		/// <returns>True when every entity has been deleted, also for an empty sequence.</returns>
+		public static bool DeleteAll<EntityType>(this IBaseDAO dao, IEnumerable<EntityType> entities, IDbTransaction transaction)
+			where EntityType : StandardPersistentEntity
+		{
+			return ForAll(entities, transaction, o => dao.Delete(o, transaction));
+		}
+
+		private static bool ForAll<EntityType>(IEnumerable<EntityType> entities, IDbTransaction transaction, Predicate<EntityType> operation)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
+			foreach (EntityType o in entities)
+			{
+				if (!operation(o))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
